In the mailbox mapping grid, the prompt text in the target column is drawn in the same colour as a mailbox the user has typed, so it is hard to see which source mailboxes still need a target. Show the prompt in a subdued colour and entered targets in normal text colour, both when rows are built and after a cell is edited.

When a row is built, the target cell receives either the remembered mailbox or TargetPlaceholder, and the row then only gets its Tag. Nothing about the cell's appearance records which of the two it holds. The same is true after editing: the typed target goes into m_TargetMailboxHash and the cell's look is left alone. The presenter can already tell the cases apart, since IsTargetMissing is true for an empty string or the placeholder text, but that answer never reaches the colour of the cell.

I want one small method that takes a row, reads its target cell and sets the foreground from IsTargetMissing. A missing target gets SystemColors.GrayText, which follows the user's Windows theme better than a fixed grey would. A real target gets Color.Empty, which makes the cell inherit its colour again, so I don't have to guess what the grid normally uses. Handling the grid's CellFormatting event would also work, but it would repeat the placeholder comparison on every paint and needs care not to subscribe twice. The colour only changes when rows are built or an edit ends, so setting it at those two moments is enough.

I set only the colour, not an italic font. The view also calls setFontForDataGrid on this grid, and a font on the cell itself would take precedence over one given to the row. That method probably styles whole rows, which is worth checking, and in that case its font and my colour combine without either undoing the other.

Take a new row holding the placeholder. Today it is drawn in the ordinary text colour; with the new call it is drawn in GrayText. If the user types "Sales", the edit stores "Sales" and the cell's ForeColor becomes Color.Empty, so it reads as normal text. When the rows are rebuilt, "Sales" comes back from m_TargetMailboxHash and is coloured normally from the start. A cell containing only spaces trims to an empty string, counts as missing and goes grey. In the edit handler the call belongs after both branches, so that the colour reflects what the cell finally holds, including when a target is cleared again.

Two limits are acceptable. The text box used during editing probably takes the cell's colour, so the first entry may look grey until the edit ends. A selected cell keeps the selection colours, because grey on a highlight would be hard to read. A test should build one row with a remembered target and one without, and check for Color.Empty and GrayText on the target cells. It should then end an edit with a name and another with an empty value, and check that the colour switches each way while the source columns keep their own style.

@@ -92,6 +92,7 @@
                         string l_strTarget = m_TargetMailboxHash.ContainsKey(l_Entry.Key) ? (string)m_TargetMailboxHash[l_Entry.Key] : TargetPlaceholder;
                         int l_iRow = l_dgv.Rows.Add(l_Map.FilePath, l_Map.MailboxName, l_strTarget);
                         l_dgv.Rows[l_iRow].Tag = l_Entry.Key;
+                        SetTargetColor(l_dgv.Rows[l_iRow]);
                     }
                 }
             }
@@ -122,11 +123,30 @@
                     {
                         m_TargetMailboxHash[l_Row.Tag] = l_strTarget;
                     }
+                    SetTargetColor(l_Row);
                 }
             }
             catch (Exception ex)
             {
                 m_LogObj.LogError(CLASS_NAME, "CellEndEdit", ex);
+            }
+        }
+
+        /// <summary>
+        /// Grays the target cell while no mailbox is typed in it; a typed mailbox has the inherited text color.
+        /// Only the color is set here, so that a font given to the row still applies to the cell.
+        /// </summary>
+        private void SetTargetColor(DataGridViewRow p_Row)
+        {
+            DataGridViewCell l_Cell = p_Row.Cells[TARGET_COLUMN];
+            if (IsTargetMissing(Convert.ToString(l_Cell.Value).Trim()))
+            {
+                l_Cell.Style.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                // An empty color makes the cell inherit the color of its row or grid.
+                l_Cell.Style.ForeColor = Color.Empty;
             }
         }
 
